Loading an IfcOrganizationRelationship fetches both the relating organization and the related-organizations aggregate from ObjectStore, even when the caller reads only one of them or neither. Code that goes through many relationships pays for lookups it never uses. Loading a relationship should not fetch either one, and each should be fetched only when its own property is first read. Property values, and what the setters store, must stay as they are. It is acceptable that an id which cannot be resolved now fails when its property is read, not during loading. Concurrent reads of one instance need no support.

LoadValues is the per-row path: it runs whenever a relationship is filled from its DataRow. For each of the two references it takes the id in refValue and, if there is one, immediately calls ObjectStore.Get with that id to fill refRelatingOrganization or aggRelatedOrganizations. Both getters start with EnsureLoaded, which presumably is what triggers LoadValues. So reading either property for the first time pays for resolving both.

That is wasteful because the two sides are rarely needed together. Code that walks from subsidiaries up to the enterprise wants RelatingOrganization, and code that walks down wants RelatedOrganizations. IfcOrganization holds an aggregate of these relationships, so going through a whole set of them is a natural access pattern, and the unused lookup is then repeated for every element. How expensive ObjectStore.Get by id is depends on the store. It probably involves at least an identity lookup and, for an object not seen before, creating an instance. For the aggregate it may cost more, which I still have to check.

I want LoadValues to remember only the ids and leave the resolving to the getters. Each reference gets a nullable long next to its existing field, pendingRelatingOrganizationId and pendingRelatedOrganizationsId. After EnsureLoaded, the getter checks whether its own id is pending. If so, it calls ObjectStore.Get with the id, stores the result in the existing field and clears the pending id. From then on the getter takes the same route as today: the null check, then the ObjectStore.Get call that receives the cached object.

Take a row whose RelatingOrganization is 12 and whose RelatedOrganizations is 40, and a caller that reads only RelatingOrganization. Today LoadValues calls ObjectStore.Get for 12 and again for 40, and the result for 40 is never used. With the new code LoadValues stores 12 and 40 and resolves nothing. The getter then resolves 12 once, and 40 stays pending. Over 1000 such relationships that is 1000 lookups by id where there are 2000 today. A second read of RelatingOrganization finds no pending id and does no lookup by id at all.

I considered Lazy<T> for each reference. It would allocate a Lazy object and a delegate per reference on every load, which works against the purpose, and the setters would have to replace it anyway. Keeping only the id and dropping the object field is no better, because the setters receive an object and I would need a way to get its id. A nullable id beside the existing field costs no allocation and leaves the setters nearly untouched.

It is also tempting to drop the second ObjectStore.Get in the getters, the one that takes the already cached object. I leave it alone. That overload probably maps the object to the instance the store currently considers valid, and removing it could change what callers receive. The saving I am after does not depend on it.

The setters need care. After a successful store write, the assigned value must win over any id that is still waiting, otherwise the next getter call would overwrite it with the old reference. So each setter clears the pending id, and it does so after the store call. That order matters for two reasons: a failed write leaves both the cached reference and the pending id as they were, and if the store call itself causes the instance to load, the id picked up there is cleared too. With 12 pending and null assigned, the getter returns null, as it does today. Without the clearing it would return organization 12.

Null and repeated loads keep their present meaning. When refValue has no value, LoadValues today leaves the object field as it is, and the new code likewise leaves the pending id as it is. When a later load does deliver an id, that id becomes pending and the next read replaces the cached object, so the caller still ends up with the object for the newest id. If ObjectStore.Get returns null for an id, the field becomes null and the getter returns null, again as before.

Two things do shift. If ObjectStore.Get throws for an id, the exception now comes from the property that owns the id and no longer from the load. Reading RelatedOrganizations therefore no longer fails because of a bad relating id. The pending id is cleared only after a successful lookup, so a later read tries again and does not silently return null. Secondly, the first read after loading now writes to fields, so two threads reading the same instance could interfere with each other. I accept that, since loading on demand in the getter probably already writes to the instance without protection.

Tests should pin down that loading a row with both ids performs no lookup by id, that reading one property resolves only its own id, and that a second read does not resolve it again. They should also assign a new organization, and then null, while an id is pending, and check that the getter follows the assignment. A last case should make the store write fail and confirm that the getter still returns the organization from the row. The comments on the cached reference, the setter and LoadValues have to describe the deferred ids as well.

@@ -9,9 +9,14 @@
     {
         /// <summary>
         /// The cached reference is replaced on every set. A null value clears it, and the getter
-        /// then returns null.
+        /// then returns null. After a load it is filled by the first read of the property.
         /// </summary>
         private IfcOrganization refRelatingOrganization = null;
+        /// <summary>
+        /// The id read from the row that the getter has not resolved yet. It is null when there is
+        /// nothing to resolve, and it takes precedence over the cached reference otherwise.
+        /// </summary>
+        private long? pendingRelatingOrganizationId = null;
         /// <summary>
         /// <para>The organization that assumes the role of the RelatingOrganization for the IfcOrganizationRelationship. It is usually expected that the RelatingOrganization is a broader organization relative to the RelatedOrganizations.  For instance, when an enterprise is being related to its subsidiaries, then the RelatingOrganization is typically the enterprise, and the RelatedOrganizations the subsidiaries.</para>
         /// </summary>
@@ -20,20 +25,33 @@
             get
             {
                 this.EnsureLoaded();
+                if (this.pendingRelatingOrganizationId.HasValue)
+                {
+                    // The id is cleared only after the lookup, so a failed lookup is tried again
+                    // on the next read.
+                    this.refRelatingOrganization = ObjectStore.Get<IfcOrganization>(this.pendingRelatingOrganizationId.Value);
+                    this.pendingRelatingOrganizationId = null;
+                }
                 if (this.refRelatingOrganization == null) return null;
                 return ObjectStore.Get<IfcOrganization> (this.refRelatingOrganization);
             }
 
             set
             {
-                // The store is updated before the local field, so a failed store write leaves the
-                // cached reference unchanged.
+                // The store is updated before the local fields, so a failed store write leaves the
+                // cached reference and the pending id unchanged.
                 ObjectStore.SetInstanceAttribute<IfcOrganization>(this, "RelatingOrganization", value);
                 this.refRelatingOrganization = value;
+                this.pendingRelatingOrganizationId = null;
             }
         }
 
         private Aggregate<IfcOrganization> aggRelatedOrganizations = null;
+        /// <summary>
+        /// The id of the aggregate read from the row that the getter has not resolved yet. It is
+        /// null when there is nothing to resolve.
+        /// </summary>
+        private long? pendingRelatedOrganizationsId = null;
         /// <summary>
         /// <para>The organizations that assume the role of <em>RelatedOrganizations</em> in the IfcOrganizationRelationship. It is usually expected that the RelatingOrganization is a broader organization relative to the RelatedOrganizations.  For instance, when an enterprise is being related to its subsidiaries, then the RelatingOrganization is typically the enterprise, and the RelatedOrganizations the subsidiaries.</para>
         /// </summary>
@@ -42,21 +60,30 @@
             get
             {
                 this.EnsureLoaded();
+                if (this.pendingRelatedOrganizationsId.HasValue)
+                {
+                    // As above, the id is kept until the lookup has succeeded.
+                    this.aggRelatedOrganizations = ObjectStore.Get<Aggregate<IfcOrganization>>(this.pendingRelatedOrganizationsId.Value);
+                    this.pendingRelatedOrganizationsId = null;
+                }
                 if (this.aggRelatedOrganizations == null) return null;
                 return ObjectStore.Get<Aggregate<IfcOrganization>> (this.aggRelatedOrganizations);
             }
 
             set
             {
+                // The assigned aggregate replaces an id that is still pending from the load.
                 ObjectStore.SetAggregateAttribute<IfcOrganization>(this, "RelatedOrganizations", value);
                 this.aggRelatedOrganizations = value;
+                this.pendingRelatedOrganizationsId = null;
             }
         }
 
         protected override void LoadValues(DataRow row)
         {
-            // The base class loads its own columns first. The reference fields below are then
-            // filled from the same row.
+            // The base class loads its own columns first. Only the ids of the references are then
+            // read from the same row. Each getter resolves its own id on the first read, so a
+            // reference that nobody reads costs no lookup in the store.
             base.LoadValues(row);
 
             DataColumnCollection cols = row.Table.Columns;
@@ -72,7 +99,7 @@
             }
             if (refValue.HasValue)
             {
-                this.refRelatingOrganization = ObjectStore.Get<IfcOrganization>(refValue.Value);
+                this.pendingRelatingOrganizationId = refValue;
             }
 
             refValue = null;
@@ -84,7 +111,7 @@
             }
             if (refValue.HasValue)
             {
-                this.aggRelatedOrganizations = ObjectStore.Get<Aggregate<IfcOrganization>>(refValue.Value);
+                this.pendingRelatedOrganizationsId = refValue;
             }
         }
     }
